Every Uno.Themes attached property we register spells out the same facts again: the assembly-qualified owner type, the "Appearance" category and the property name. The runtime lookup that decides whether to register anything spells the owner type out as well. A slip in one of these copies still compiles and may only show up as a property that is missing or misplaced, and moving to another owner or category means touching every registration. Please rewrite the registrations so that each of these facts is stated once. The resulting registrations, their order, priorities and content flags, and the skip when the type is absent, must stay exactly as they are.

The present code builds the owner name in place each time it needs it, by interpolating UnoThemesAssemblyName after the text Uno.Themes.ControlExtensions. That happens once in the Type.GetType lookup and once in each of sixteen registrations: five on UIElement, four for ElevatedButtonStyle, four for IconToggleButtonStyle and three for the group of ComboBoxStyle, FilledTextBoxStyle and FilledButtonStyle. So there are seventeen spellings of one type name, and only the assembly half of it is shared. The category is a bare "Appearance" literal in all sixteen registrations.

The weakness is that the lookup and the registrations are meant to speak of the same type, yet nothing ties them together. The lookup decides whether registration goes ahead at all, and the registrations then carry their own copies of the name. If someone corrected the type name in the lookup and missed one chain, the compiler would accept it, because all of these are plain strings. The check would pass and one registration would point elsewhere. What the registry then does with an unresolvable owner still has to be checked, but it probably fails quietly or very late.

Property names have the same problem on a smaller scale. IconHeight and IconWidth each appear four times, Icon and Elevation three times, AlternateContent twice. These repeats matter because the style registrations give a property a different priority from the one it has on every UIElement. That probably relies on the two names matching exactly, so a misspelt name in a style chain would leave the general priority in force with no complaint from the compiler.

I want one constant for the complete owner name, ControlExtensionsTypeName, one for the category, and one for each of the five property names. The chains themselves stay where they are and keep their shape: which element or style, which properties in which order, and which priority. Once the repeated text is gone, those and the content flag are the only things that vary along a line, so the difference between Default + 4 and Default + 8 is much easier to see.

A table of properties with a loop, or a helper that registers the icon trio, would be shorter still, and the code hints at it, since the elevated button chain and the three-style chain share the same Icon, IconHeight and IconWidth lines. I decide against it. The toggle button chain uses plain Default for the sizes and has no Icon, so a helper would need priorities passed in and would cover only three of the four chains. It would also have to name the type that ForKnownStyles returns, which these lines never do. Constants give the single source of truth without hiding the per-style choices.

I also tidy UnoThemesAssemblyName. Today its value is ", Uno.Themes.WinUI", with the separator baked in, which is not an assembly name and only makes sense when glued to a type name. It is private, so I can let it hold just Uno.Themes.WinUI and put the comma and space into the owner constant. Its summary says it is appended in the lookup and in every registration. That stops being true, so the wording moves to the new constant and the old one gets a description that fits.

Take the Elevation registration on UIElement. Under the present lines the interpolation gives "Uno.Themes.ControlExtensions, Uno.Themes.WinUI", followed by "Elevation", "Appearance" and DisplayPriority.Default + 16. Under the new lines the concatenation of "Uno.Themes.ControlExtensions, " and "Uno.Themes.WinUI" gives the same characters, and the other three arguments are equal too. For AlternateContent on IconToggleButtonStyle, the call still receives that owner, "AlternateContent", "Appearance", Default + 4 and isContent: true. The separator is the one spot where a stray or missing space could creep in, so it deserves a careful look.

When the themes assembly is absent, Type.GetType receives the same string as before and yields null, so the check right after it behaves as it does now. The features.Material condition is untouched, and so are the null-conditional calls on ForKnownElementType and ForKnownStyles. All the new values are compile-time constants, so there is no static initialisation order to think about and no extra work at startup. Since everything added is private, callers have nothing to adapt to.

A test should pin the outcome and not the constants. With the themes assembly loaded and Material on, it should compare the complete set of registrations, with owner, name, category, priority and content flag, against literal expected values, covering all sixteen. With Material off, only the five on UIElement should come from here. Writing the expected owner as a full literal matters, because a test that reused the constant would agree with any mistake in it. How easily the registry can be read back for such a comparison still has to be checked.

@@ -21,10 +21,26 @@
 internal static class UnoThemesAttachedProperties
 {
 	/// <summary>
-	/// Appended to "Uno.Themes.ControlExtensions" to form the assembly-qualified name used in the
-	/// lookup and in every registration.
+	/// Simple name of the assembly that declares the control extensions.
 	/// </summary>
-	private const string UnoThemesAssemblyName = ", Uno.Themes.WinUI";
+	private const string UnoThemesAssemblyName = "Uno.Themes.WinUI";
+
+	/// <summary>
+	/// Assembly-qualified name of the owner type, used in the lookup and in every registration.
+	/// </summary>
+	private const string ControlExtensionsTypeName = "Uno.Themes.ControlExtensions, " + UnoThemesAssemblyName;
+
+	/// <summary>
+	/// Category given to every property registered here.
+	/// </summary>
+	private const string AppearanceCategory = "Appearance";
+
+	// Names of the attached properties. Each one is used by more than one registration below.
+	private const string AlternateContentName = "AlternateContent";
+	private const string ElevationName = "Elevation";
+	private const string IconName = "Icon";
+	private const string IconHeightName = "IconHeight";
+	private const string IconWidthName = "IconWidth";
 
 	/// <summary>
 	/// Returns the registry unchanged in identity so callers can keep chaining.
@@ -38,7 +54,7 @@
 	{
 		// Type.GetType yields null when the assembly is not loaded, which leads to the early
 		// return below.
-		var themeExtensionType = Type.GetType($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}");
+		var themeExtensionType = Type.GetType(ControlExtensionsTypeName);
 		if (themeExtensionType is null)
 		{
 			// not referenced by every app, so lookup/skip the overrides when not present.
@@ -48,11 +64,11 @@
 		// All five UIElement registrations use DisplayPriority.Default + 16. The null-conditional
 		// operator skips the chain if UIElement is not a known element type.
 		registry.ForKnownElementType<UIElement>()?
-			.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "AlternateContent", "Appearance", DisplayPriority.Default + 16, isContent: true) // Note this one is a source generated property from ControlExtensions.AlternateContent
-			.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Elevation", "Appearance", DisplayPriority.Default + 16)
-			.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Icon", "Appearance", DisplayPriority.Default + 16)
-			.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconHeight", "Appearance", DisplayPriority.Default + 16)
-			.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconWidth", "Appearance", DisplayPriority.Default + 16);
+			.RegisterAttachedProperty(ControlExtensionsTypeName, AlternateContentName, AppearanceCategory, DisplayPriority.Default + 16, isContent: true) // Note this one is a source generated property from ControlExtensions.AlternateContent
+			.RegisterAttachedProperty(ControlExtensionsTypeName, ElevationName, AppearanceCategory, DisplayPriority.Default + 16)
+			.RegisterAttachedProperty(ControlExtensionsTypeName, IconName, AppearanceCategory, DisplayPriority.Default + 16)
+			.RegisterAttachedProperty(ControlExtensionsTypeName, IconHeightName, AppearanceCategory, DisplayPriority.Default + 16)
+			.RegisterAttachedProperty(ControlExtensionsTypeName, IconWidthName, AppearanceCategory, DisplayPriority.Default + 16);
 
 		// Style-specific registrations only apply when the app's features report Material.
 		if (features.Material)
@@ -60,25 +76,25 @@
 			// For ElevatedButtonStyle, Elevation and Icon use Default + 4 and the icon sizes use
 			// Default + 8, numerically lower than the UIElement-wide Default + 16.
 			registry.ForKnownStyles<Button>("ElevatedButtonStyle")?
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Elevation", "Appearance", DisplayPriority.Default + 4)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Icon", "Appearance", DisplayPriority.Default + 4)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconHeight", "Appearance", DisplayPriority.Default + 8)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconWidth", "Appearance", DisplayPriority.Default + 8);
+				.RegisterAttachedProperty(ControlExtensionsTypeName, ElevationName, AppearanceCategory, DisplayPriority.Default + 4)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconName, AppearanceCategory, DisplayPriority.Default + 4)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconHeightName, AppearanceCategory, DisplayPriority.Default + 8)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconWidthName, AppearanceCategory, DisplayPriority.Default + 8);
 
 			// For IconToggleButtonStyle, AlternateContent is registered as content at Default + 4.
 			// IconHeight, IconWidth and Elevation use plain DisplayPriority.Default.
 			registry.ForKnownStyles<ToggleButton>("IconToggleButtonStyle")?
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "AlternateContent", "Appearance", DisplayPriority.Default + 4, isContent: true)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconHeight", "Appearance", DisplayPriority.Default)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconWidth", "Appearance", DisplayPriority.Default)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Elevation", "Appearance", DisplayPriority.Default);
+				.RegisterAttachedProperty(ControlExtensionsTypeName, AlternateContentName, AppearanceCategory, DisplayPriority.Default + 4, isContent: true)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconHeightName, AppearanceCategory, DisplayPriority.Default)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconWidthName, AppearanceCategory, DisplayPriority.Default)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, ElevationName, AppearanceCategory, DisplayPriority.Default);
 
 			// One chain covers all three style names on Control: Icon at Default + 4, and
 			// IconHeight and IconWidth at Default + 8.
 			registry.ForKnownStyles<Control>("ComboBoxStyle", "FilledTextBoxStyle", "FilledButtonStyle")?
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "Icon", "Appearance", DisplayPriority.Default + 4)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconHeight", "Appearance", DisplayPriority.Default + 8)
-				.RegisterAttachedProperty($"Uno.Themes.ControlExtensions{UnoThemesAssemblyName}", "IconWidth", "Appearance", DisplayPriority.Default + 8);
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconName, AppearanceCategory, DisplayPriority.Default + 4)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconHeightName, AppearanceCategory, DisplayPriority.Default + 8)
+				.RegisterAttachedProperty(ControlExtensionsTypeName, IconWidthName, AppearanceCategory, DisplayPriority.Default + 8);
 		}
 
 		// The same registry is returned whether or not the Material registrations ran.
